The hero picker cannot cope with a head whose skin id has no base data: creating its tile data fails, which can take the rest of the list down with it. Such an entry should simply not appear or be selectable, while all other heroes stay usable.

The view model constructor reads HeroId straight off BaseData.SkinIdBaseMap[headImage], so it assumes every id it receives has a row. When the map has nothing for the id, there is no object to read from and the constructor throws. I know the picker panel builds these view models one by one from a hero list, so a single stale or not yet configured id probably stops every later tile from being created too.

I want the view model to survive this and describe itself as belonging to no hero. It then reports locked and not selectable, and returns before any ownership or equip logic runs, since none of that means anything without a hero. For the hero id I prefer -1 under a named constant over 0, because the panel checks heroId against its selected heroes and 0 is too easily a value with its own meaning in such lists. Leaving the tile visible as locked is the other option, but that would suggest a hero the player could still obtain. updateData already hides the tile when the data is not a usable view model, so an entry without a hero fits that same branch.

Take id 9999 with no row: today the constructor throws at the HeroId read. Afterwards it yields heroId -1, currentState locked and bCanSelect false, and updateData deactivates the tile. An id whose row has HeroId 12 still gets heroId 12 and continues to the selectable default as before.

I am assuming the map returns null for a missing id; if it throws on lookup instead, the null test comes too late, so that still has to be checked. The hidden entry also stays in the panel's list, so it may leave a gap in the grid. A test should pin both ids above, and that a tile hidden for an unknown id becomes active again when it is given a valid one.

@@ -13,6 +13,9 @@
 
     public UserHeadItemState currentState;
 
+    // heroId of an entry whose skin id has no base data.
+    public const int NO_HERO_ID = -1;
+
     public int heroId;
 
     public bool bCanSelect;
@@ -22,7 +25,17 @@
         base(string.Empty, headImage, 0, 0)
     {
         this.selected = false;
-        this.heroId = BaseData.SkinIdBaseMap[headImage].HeroId;
+
+        // A skin id without base data belongs to no hero, so it can be neither owned nor equipped.
+        var skinBaseVo = BaseData.SkinIdBaseMap[headImage];
+        if (skinBaseVo == null)
+        {
+            this.heroId = NO_HERO_ID;
+            this.currentState = UserHeadItemState.locked;
+            this.bCanSelect = false;
+            return;
+        }
+        this.heroId = skinBaseVo.HeroId;
 
         // Selectable by default; locked and adorned cases switch it off below.
         this.bCanSelect = true;
@@ -102,7 +115,9 @@
 
         userDefeatEffectHeadItemVo = data as UserDefeatEffectHeadItemVo;
 
-        if (userDefeatEffectHeadItemVo == null)
+        // Entries without a hero are hidden like missing data.
+        if (userDefeatEffectHeadItemVo == null
+            || userDefeatEffectHeadItemVo.heroId == UserDefeatEffectHeadItemVo.NO_HERO_ID)
         {
             this.gameObject.SetActive(false);
             return;
